The item table reader fails quietly, or with an unhelpful crash, whenever the item data is wrong. A duplicate id makes every later row with that id unreachable, with no sign of it. A row with an empty resource path only shows up later, when spawning the item fails. A table that yields no rows just makes every lookup come back empty. Asking for an item before the table is loaded crashes with a null reference. Each of these should produce a clear message naming the id and the config file, so bad data can be found and fixed.

Right now `InternalLoadCfg` builds an `ItemCfg`, walks `cfg.pIDList`, and fills one `ItemCfgUnit` per entry from `GetId`, `GetType`, `GetName` and `GetPath`. No field is checked. `GetData` does a linear scan over `mCfgList` and returns the first unit whose `pId` matches, or null. That is all the reader does, so any problem in the CSV passes straight through to whoever asks for an item. The spawner takes `unit.pResPath` from `GetData(itemId)` and hands it to `ObjectLoader.LoadGameObject`, so by the time something breaks, the failure is far from its cause.

There are four concrete gaps. First, duplicate ids are already admitted in a comment ("later rows are never returned"), but nobody is told when it happens. Second, a row whose `path` column is empty yields a unit with an empty `pResPath`, and that only fails when the spawner tries to load it. Third, if the table produces no rows at all, `mCfgList` is simply empty. A missing or misnamed file probably ends up like this, and then every `GetData` returns null with no hint why. Fourth, `mCfgList` is only assigned in `InternalLoadCfg`, so calling `GetData` before any load dereferences a null list in `mCfgList.Count` and throws a `NullReferenceException` that says nothing about configuration.

I want to report these at the point where the reader knows the most: the loader knows the row and the file, and `GetData` knows the requested id. I use the `Debug.LogWarning` and `Debug.LogError` already available through the `UnityEngine` import, and I prefix each message with `ItemCfgReader:` so it is easy to search for. Throwing instead would be harsher than the current contract. The doc comment promises null for an unknown id, and the spawner's call site is built around a lookup that may come back empty. So the results stay the same: duplicates are still stored and still shadowed, empty-path units are still added, and misses still return null. Only the messages are new. The one behavioural change is that calling `GetData` before a load now logs an error and returns null instead of throwing.

The messages need the config file's location, and that lives in `ItemCfg` as a private constant. The outer class cannot read a private member of its nested class, so I make `PATH` public inside `ItemCfg`. That class is itself protected and nested, so this exposes nothing new outside the reader's family, and `InitData(PATH)` inside `ItemCfg` still resolves to the same constant. The field-name constants in the private `Cfg` class stay as they are. The message simply spells the column as `path`.

For duplicates I keep a `HashSet<int>` of ids seen during the loop. `HashSet.Add` returning false is the signal, which costs one lookup per row instead of rescanning the list. `System.Collections.Generic` is already imported. The empty-path check uses `string.IsNullOrEmpty`, because I am not sure whether `GetProperty` returns null or an empty string for a blank cell, and this covers both. The empty-table check runs once after the loop, on `mCfgList.Count == 0`.

Take an example. If ids 1001 appear at entries 3 and 7 of `pIDList`, today both units are stored, `GetData(1001)` returns the entry-3 unit, and nothing is printed. With the change, the same two units are stored and the same one is returned, but a warning says duplicate Id 1001 at entry 7 in Data/Config/Level/ObjectConfig/ItemConfig.csv, and that `GetData` only returns the first row with this id. As a second example, `GetData(42)` on a reader that was never loaded currently throws on `mCfgList.Count`. It will instead log that `GetData(42)` was called before the file was loaded, and return null.

A lookup miss on a loaded table also gets a warning naming the id and the file. That can be noisy if some caller probes ids on purpose. The only use I know of is the spawner asking for a specific item, and there a miss is a data error worth seeing.

One edge case: the "entry" index in the messages is the position in `pIDList`, counted from zero, not a line number of the CSV file. I call it an entry so it does not pretend to be a file line. Tests should pin down four things: a duplicate id still resolves to the first row and produces exactly one warning for the second occurrence, an empty path still yields a unit but logs an error, an empty table logs once, and `GetData` before any load returns null and logs an error instead of throwing.

@@ -55,7 +55,10 @@
         cfg = new ItemCfg();
 
         mCfgList = new List<ItemCfgUnit>();
-        // One unit per id of the Id column, kept in file order.
+        // One unit per id of the Id column, kept in file order. Duplicate ids and rows without a
+        // resource path are reported here, since otherwise they only show up later as wrong or
+        // failed spawns.
+        HashSet<int> seenIds = new HashSet<int>();
         for (int i = 0; i < cfg.pIDList.Count; ++i)
         {
             ItemCfgUnit unit = new ItemCfgUnit();
@@ -67,7 +70,23 @@
             unit.pName = cfg.GetName(line);
             unit.pResPath = cfg.GetPath(line);
 
+            if (!seenIds.Add(unit.pId))
+            {
+                Debug.LogWarning(string.Format("ItemCfgReader: duplicate Id {0} at entry {1} in {2}; GetData only returns the first row with this id.",
+                    unit.pId, i, ItemCfg.PATH));
+            }
+            if (string.IsNullOrEmpty(unit.pResPath))
+            {
+                Debug.LogError(string.Format("ItemCfgReader: item Id {0} at entry {1} in {2} has an empty 'path' column; it cannot be spawned.",
+                    unit.pId, i, ItemCfg.PATH));
+            }
+
             mCfgList.Add(unit);
+        }
+
+        if (mCfgList.Count == 0)
+        {
+            Debug.LogError(string.Format("ItemCfgReader: no rows were read from {0}; every GetData call will return null.", ItemCfg.PATH));
         }
     }
 
@@ -89,6 +108,13 @@
     /// <returns>找到的数据，未找到返回null</returns>
     public ItemCfgUnit GetData(int id)
     {
+        // Before the first load there is no list yet; report that instead of failing on it.
+        if (mCfgList == null)
+        {
+            Debug.LogError(string.Format("ItemCfgReader: GetData({0}) called before {1} was loaded.", id, ItemCfg.PATH));
+            return null;
+        }
+
         // Linear scan that returns the first match, so with duplicate ids later rows are never
         // returned.
         for (int i = 0; i < mCfgList.Count; ++i)
@@ -98,6 +124,7 @@
                 return mCfgList[i];
             }
         }
+        Debug.LogWarning(string.Format("ItemCfgReader: no item with Id {0} in {1}.", id, ItemCfg.PATH));
         return null;
     }
 
@@ -114,7 +141,8 @@
             public const string PATH = "path";//资源Path
         }
 
-        private const string PATH = "Data/Config/Level/ObjectConfig/ItemConfig.csv";
+        // Public so the reader's error messages can name the file.
+        public const string PATH = "Data/Config/Level/ObjectConfig/ItemConfig.csv";
 
         public ItemCfg()
         {
